The calendar permission tests look at the rules almost entirely through the eyes of caller 5. A rule that mixed up who is asking with who owns the item, or that treated a grant as working in both directions, could still pass. The registration check also never covers a caller who has Execute but not pers1 on someone else's registration. We want the tests to cover a second caller with different rights for dispositions, memos, project activities and registrations, and to cover the refused registration combinations. Existing cases must keep their current expectations.

The For helper always passes Matrix to ImpegnoPermissionRules.For, and the header comment says as much: module 14 and caller 5's matrix are fixed. That keeps the tests short, but it means that no test going through the helper can ask what somebody other than caller 5 may do. The registration test has the same limit in a plainer form, because it passes the literal 5 as the first argument of MayOpenRegistrazione in every case.

The registration rows show the cost most clearly. They are (true, false, 5, true), (true, true, 7, true) and (false, false, 5, false), in the order execute, pers1, executor and expected result. In all three the expected result equals execute. A rule that simply returned execute, ignoring pers1 and the executor, would therefore satisfy the whole theory, although the summary above it describes something stricter.

For the helper I want an optional matrix argument that falls back to Matrix when it is left out. Calls that do not name it keep passing exactly what they pass today, so their expectations need no attention. I considered an integer caller argument that selects a matrix, but then the helper needs a lookup and a decision about unknown numbers. Passing the matrix itself is simpler, and a test that uses it shows at the call whose rights apply.

The second matrix belongs to caller 8, because Matrix already holds a (true, true) entry for user 8. That makes the direction of a grant testable: caller 5 has the grant over user 8, while caller 8 gets (true, false) over users 5 and 7. The second value of the pair is the one that governs closing, and the first is probably the right to view. I list both users explicitly rather than leave the dictionary empty, so that the new cases do not also depend on how CalendarPrivileges treats a user without an entry. I call it ReverseMatrix, since its job is to look at the same users from the other side.

For dispositions, the useful contrast is between owners 5 and 8. Today For("eventi-disp", 5) asks about caller 5's own item, because the helper has no other caller to offer. With ReverseMatrix the same kind and owner describe somebody else's item, and I expect only Open to remain. Owner 8 becomes the caller's own item, so Open, Close and Move are expected while Delete is not. Owner 7 is a second refused case. I compare the complete ImpegnoActions value here, so an unexpected Delete or Checklist would fail as well.

Memos need a separate case because their write rights can come through the recipients. I use a memo owned by user 7 and sent to users 5 and 7, seen by caller 8. Nobody in that list is closable by caller 8, so Move, Delete and Close should all be false. The same memo would probably be writable for caller 5, who is one of the recipients. A rule that consulted the wrong person's rights would therefore be likely to show up here. I leave out a memo addressed to caller 8 itself, because these tests do not settle what that should give.

Project activities use identity rather than grants: the executor or the responsible user may move the activity, even when the update predicate returns false. With caller 8, executor 8 without a responsible user should give Move, and so should executor 7 with responsible 8. Executor 5 with responsible 7 should not. This theory calls ImpegnoPermissionRules.For directly, because it needs kind prg-attivita with module 38, and the helper stays on module 14. It passes projectActivitiesAll as false, so that Move can only come from the caller's identity, and it also checks that Close is false.

For registrations I make the caller a theory parameter and keep the three existing combinations with caller 5 in front. Execute without pers1 on executor 7's registration gives (5, true, false, 7, false). A rule returning execute alone answers true there, so the row fails, whereas none of the present rows notices. The row (5, false, true, 7, false) covers the other half: a rule that accepted pers1 without Execute would pass today and fails under the new rows.

Two further registration rows use caller 8 with Execute and without pers1. Executor 8 should be allowed and executor 5 refused. If the rule compared the executor with a fixed 5 instead of its first argument, both answers would be reversed. The summary has to speak of a caller in general, since caller 5 is no longer the only one, and it should say that pers1 does not make up for a missing Execute.

The header comment also has to change, because it states that the helper fixes caller 5's matrix, and that becomes only the default. No rule changes, only what is checked. I infer the new expectations from the behaviour these tests already describe, so they still have to be run against ImpegnoPermissionRules. If one fails, I should examine the rule before touching the expected value.

@@ -1,8 +1,8 @@
 /*
  * Checks ImpegnoPermissionRules.For, which turns the item kind, owner, closed state, the caller's
  * matrix over other users and module update rights into the Open, Close, Move and Delete actions.
- * The For helper fixes module 14 and caller 5's matrix, so each test varies only the inputs it
- * names. MayOpenRegistrazione is checked on its own at the end.
+ * The For helper fixes module 14 and uses caller 5's matrix unless a test passes another, so each
+ * test varies only the inputs it names. MayOpenRegistrazione is checked on its own at the end.
  */
 using Syrilio.Calendar;
 using Xunit;
@@ -18,10 +18,18 @@
         [8] = (true, true),
     });
 
+    // The same users seen by caller 8, who may close neither user 5's items nor user 7's.
+    private static readonly CalendarPrivileges ReverseMatrix = new(8, new Dictionary<int, (bool, bool)>
+    {
+        [5] = (true, false),
+        [7] = (true, false),
+    });
+
     private static ImpegnoActions For(string kind, int? owner, bool closed = false, bool update = true,
-        bool viewAll = false, int? insUser = null, IReadOnlyCollection<int>? recipients = null, bool checklist = false)
-        => ImpegnoPermissionRules.For(kind, 14, closed, owner, Matrix, _ => update, viewAll: viewAll, insUser: insUser,
-            checklistGrant: checklist, memoRecipients: recipients);
+        bool viewAll = false, int? insUser = null, IReadOnlyCollection<int>? recipients = null, bool checklist = false,
+        CalendarPrivileges? matrix = null)
+        => ImpegnoPermissionRules.For(kind, 14, closed, owner, matrix ?? Matrix, _ => update, viewAll: viewAll,
+            insUser: insUser, checklistGrant: checklist, memoRecipients: recipients);
 
     [Fact]
     public void Own_disposition_can_be_closed_moved_and_checked()
@@ -48,6 +56,16 @@
         Assert.Equal((close, move, false), (can.Close, can.Move, can.Delete));
     }
 
+    [Theory]
+    [InlineData(8, true)]     // own
+    [InlineData(5, false)]    // caller 5's grant over user 8 does not run back
+    [InlineData(7, false)]    // no grant over the owner
+    public void Another_caller_gets_only_its_own_rights(int owner, bool write)
+    {
+        // Caller 8 closes and moves its own open disposition and can only open those of others.
+        Assert.Equal(new ImpegnoActions(true, write, write, false), For("eventi-disp", owner, matrix: ReverseMatrix));
+    }
+
     [Fact]
     public void Without_module_update_or_owner_only_open_is_left()
     {
@@ -67,6 +85,14 @@
         Assert.Equal((write, write, false), (can.Move, can.Delete, can.Close));
     }
 
+    [Fact]
+    public void Memo_is_not_written_by_a_caller_without_grant_over_recipients()
+    {
+        // Caller 8 may close neither owner 7 nor either recipient, so it gets no write action.
+        var can = For("memo", 7, recipients: new[] { 5, 7 }, matrix: ReverseMatrix);
+        Assert.Equal((false, false, false), (can.Move, can.Delete, can.Close));
+    }
+
     [Theory]
     [InlineData(5, null, false, true)]
     [InlineData(7, 5, false, true)]
@@ -82,14 +108,32 @@
         Assert.False(can.Close);
     }
 
+    [Theory]
+    [InlineData(8, null, true)]
+    [InlineData(7, 8, true)]
+    [InlineData(5, 7, false)]
+    public void Project_activity_moves_for_the_caller_asking(int executor, int? responsible, bool move)
+    {
+        // Caller 8 moves what it executes or is responsible for, but not an activity of users 5 and 7.
+        var can = ImpegnoPermissionRules.For("prg-attivita", 38, false, executor, ReverseMatrix, _ => false,
+            insUser: responsible, projectActivitiesAll: false);
+        Assert.Equal(move, can.Move);
+        Assert.False(can.Close);
+    }
+
     /// <summary>
-    /// Caller 5 opens a registration with Execute when it is its own, or with Execute plus pers1
-    /// when it belongs to another user. Without Execute it cannot.
+    /// A caller opens a registration with Execute when it is its own, or with Execute plus pers1
+    /// when it belongs to another user. Without Execute it cannot, even with pers1.
     /// </summary>
     [Theory]
-    [InlineData(true, false, 5, true)]
-    [InlineData(true, true, 7, true)]
-    [InlineData(false, false, 5, false)]
-    public void Registration_opens_with_execute_and_pers1_or_own(bool execute, bool pers1, int executor, bool open)
-        => Assert.Equal(open, ImpegnoPermissionRules.MayOpenRegistrazione(5, execute, pers1, executor));
+    [InlineData(5, true, false, 5, true)]
+    [InlineData(5, true, true, 7, true)]
+    [InlineData(5, false, false, 5, false)]
+    [InlineData(5, true, false, 7, false)]
+    [InlineData(5, false, true, 7, false)]
+    [InlineData(8, true, false, 8, true)]
+    [InlineData(8, true, false, 5, false)]
+    public void Registration_opens_with_execute_and_pers1_or_own(int caller, bool execute, bool pers1, int executor,
+        bool open)
+        => Assert.Equal(open, ImpegnoPermissionRules.MayOpenRegistrazione(caller, execute, pers1, executor));
 }
